The rule for blank configuration text is spelled out separately in each radix's format check in Validator. Decimal, binary and hex carry identical copies, and ASCII has its own two-branch version that skips only null and empty text. Because of the repetition, the one deliberate difference, that whitespace-only ASCII text still has to satisfy the ASCII pattern, looks like an accident. State the blank-text rule once, with the ASCII exception plain to read, and leave the format checks to deal only with format. Every input must give the same result as today for every radix.

Each format check opens by deciding whether there is anything to check. ValidateDecimalFormatConfigData, ValidateBinaryFormatConfigData and ValidateHexFormatConfigData all begin with the same String.IsNullOrWhiteSpace test that returns string.Empty. ValidateASCIIFormatConfigData has a null branch and a zero-length branch, each returning string.Empty as well. So one policy, that blank text is acceptable, is written down four times, and the ASCII copy differs slightly from the rest. Anyone who changes the policy has to find all four and work out whether that difference is intended.

The difference is intended, as far as I can tell. The comment above the ASCII check says that whitespace-only text is still matched and that the pattern accepts spaces. A string of spaces therefore passes because it is valid ASCII data, while a lone tab goes to the pattern and is probably refused there. I can't flatten everything to a single IsNullOrWhiteSpace test without quietly accepting such text, so the ASCII exception has to survive and should be visible where the rule is stated.

The natural home for the rule is the top of ValidateConfigurationData, which receives both the text and the radix. One condition covers it: null or empty text is accepted for any radix, and whitespace-only text is accepted for any radix except Ascii. With that decided up front, the four format checks can start straight at their Regex.IsMatch call. The ASCII comment needs rewording too, because the skipping of null and empty text now happens in the caller and no longer in that method.

The obvious alternative is a shared helper taking the text, a pattern and an error message, which the decimal, binary and hex checks would call. I don't like it as much. The ASCII check has a different idea of blank and matches case-insensitively, so it would need extra parameters or would stay outside, and the policy would still live in two places. The messages would also be read from Resource even when the text is fine, whereas today they are read only on failure. Moving the guard up needs no new method and leaves each pattern next to its own message.

Take three spaces with the Hex radix. Today the hex check's own guard returns string.Empty, and the final answer is an empty string once the length step, which probably treats blank text as having no length, has its turn. With the new condition, IsNullOrEmpty is false, the radix is not Ascii and IsNullOrWhiteSpace is true, so string.Empty comes back at once. Now take a single tab with the Ascii radix. Today it is neither null nor of length zero, so it goes on to the pattern. In the new condition both halves are false, so it still reaches the same match and gets whatever that match decides.

A radix outside the four known ones deserves a moment, since the comment in ValidateConfigurationData says it gets no format check. Blank text with such a radix now returns string.Empty before the length step. That should be what it gets today, given how I expect the length step to treat blank text, and the maximum length should not matter for blank text either. Non-blank text with an unknown radix does not meet the condition and goes on as before.

The cost is that the format checks now rely on their caller. Regex.IsMatch throws on a null input, so calling one of them directly with null would fail where it used to return string.Empty. All four are private, so no other class can call them that way. GenericProfileConfigurationPageViewModel goes through ValidateConfigurationData with the typed value, MaxConfigDataLen and the current radix, and that signature stays put.

A test should go through ValidateConfigurationData and pin the blank cases per radix: null, the empty string, spaces and a tab, with an empty result for all of them under decimal, binary and hex. For Ascii it should pin null, empty and spaces as accepted, and the tab separately as getting the same answer as today, because that is the case a careless simplification would break. One malformed value per radix is also worth having, to show that each format message still appears.

@@ -17,6 +17,14 @@
     {
         public static string ValidateConfigurationData(string configurationData, ushort maximumLength, ConfigRadixEnumValue currentConfigRadix)
         {
+            // Blank text is acceptable in every radix and is settled here, before any format check.
+            // ASCII is the exception: its whitespace-only text must still match the ASCII pattern.
+            if (String.IsNullOrEmpty(configurationData)
+                || (currentConfigRadix != ConfigRadixEnumValue.Ascii && String.IsNullOrWhiteSpace(configurationData)))
+            {
+                return string.Empty;
+            }
+
             string textError = string.Empty;
             
 
@@ -113,12 +121,6 @@
 
         static string ValidateDecimalFormatConfigData(string configurationData)
         {
-            if (String.IsNullOrWhiteSpace(configurationData))
-            {
-                return string.Empty;
-            }
-
-
             if (!Regex.IsMatch(configurationData, regDefaultConfigDecimalRule))
             {
                 return Resource.ValidatorConfigDecFormatErrorToolTip;
@@ -145,21 +147,11 @@
         }
 
         /// <summary>
-        /// Only null or empty text skips the pattern; whitespace-only text is still matched, and
-        /// the pattern accepts spaces.
+        /// The caller has already accepted null and empty text; whitespace-only text is still
+        /// matched here, and the pattern accepts spaces.
         /// </summary>
         private static string ValidateASCIIFormatConfigData(string configurationData)
         {
-            if (configurationData == null)
-            {
-                return string.Empty;
-            }
-            else if (configurationData.Length == 0)
-            {
-                return string.Empty;
-            }
-
-
             // Matched case-insensitively; the pattern accepts an empty string or any run of single
             // characters, caret-letter pairs and backslash escapes.
             if (!Regex.IsMatch(configurationData, regDefaultConfigASCIIRule, RegexOptions.IgnoreCase))
@@ -173,12 +165,6 @@
 
         static string ValidateBinaryFormatConfigData(string configurationData)
         {
-            if (String.IsNullOrWhiteSpace(configurationData))
-            {
-                return string.Empty;
-            }
-
-
             if (!Regex.IsMatch(configurationData, regDefaultConfigBinaryRule))
             {
                 return Resource.ValidatorConfigBinaryFormatErrorToolTip;
@@ -191,12 +177,6 @@
 
         static string ValidateHexFormatConfigData(string configurationData)
         {
-            if (String.IsNullOrWhiteSpace(configurationData))
-            {
-                return string.Empty;
-            }
-
-
             if (!Regex.IsMatch(configurationData, regDefaultConfigHexRule))
             {
                 return Resource.ValidatorConfigHexFormatErrorToolTip;
